Comparing a round-tripped message with its source does a lot of work that is thrown away. For every field and every list item the comparison prepares the text of a failure message, even though nearly all of them match, and choosing which fields to compare uses a culture-aware name check where a plain one is enough. This runs for every value of every message, so the cost grows with each new type. Matching values should cost no message text. A mismatch must still fail at the same place with the same full path, and that should be covered by a test.

AssertSame walks two object graphs in parallel and takes the path of the current value as a string argument. In the message branch it passes path + "." + f.Name for each S_ field, and in the list branch it passes path + "[" + i + "]" for each item. C# evaluates arguments before the call, so these strings exist before anything has been compared. Apart from the longer paths built from them, the only thing that ever reads them is the message parameter of Assert.True, and that matters only when the assertion fails.

So the normal, passing case pays for the failing one. Each field costs a new string that repeats the whole prefix so far, and each list item also formats its index. The deeper the nesting, the longer the copied prefix. In a suite whose purpose is to compare every value of every message type, this is the innermost step, and a healthy run discards every one of those strings.

SFields sits on the same path, because the comparison calls it for each message it meets, nested ones and list items included. It filters with f.Name.StartsWith("S_"), and that overload compares by the rules of the current culture. For a fixed two-character identifier prefix this is needless work for each public field. Ordinal comparison asks exactly what the naming convention means, and it also takes the machine's culture out of the decision. For field names that plainly begin with S and an underscore, the selection is the same.

For the path, I want the text to come into being only once a difference is known. The recursion already holds the needed pieces: each level knows its own field name or index. If the comparison returns a bool and hands back the relative path through an out parameter, a failing leaf returns false with nothing to add, and each enclosing level puts its own segment in front on the way out. A matching value returns true and builds nothing.

I considered passing a Func<string> down instead of a string, but that allocates a closure for each field and merely swaps one garbage object for another. A shared list of segments, pushed and popped around every call, would avoid the strings but still do work for every match, and it needs care to stay balanced when an assertion throws midway. Building the path during the return keeps all the cost on the failing side and needs no state outside the call.

AssertSame keeps its name and its three parameters and becomes the entry point: it runs the recursive comparison once and then makes a single Assert.True with the starting path followed by whatever the recursion reported. Existing calls therefore compile and mean what they mean today. On success the reported part is null, and joining null to the starting path adds no text, so even that last step is cheap.

Take two lists whose items have S_ID 1 and 2 on one side and 1 and 3 on the other, compared under the path "Values". The present lines create "Values[0]", then "Values[0].S_ID" and a string for every other S_ field of that first item, all for values that match, before they reach "Values[1].S_ID" and fail with it. With the new shape the first item yields nothing at all. The second produces ".S_ID", then "[1].S_ID", and the assertion fails with "Values[1].S_ID", the same text. If both lists hold 1 and 2, no segment is made anywhere.

Some details have to survive. The walk must stay in the same order and stop at the first mismatch, so that the same field is blamed; returning false at once does that. Assert.IsType stays inside the recursion, so a nested message of the wrong type, or a missing one, still fails there with its own message. A difference in item count is reported against the list itself, without an index, which is why the out parameter stays null in that case. The bool result carries the verdict, so a null path never has to mean two things.

Byte arrays keep their special treatment. They implement IList, so the list branch has to go on excluding them, and the final branch still accepts either Equals or an element-by-element match. Two separate arrays holding 1 and 2 are therefore still the same, while 1, 2 against 1, 3 fails under the array's own path, with no index.

Failure text is just what a passing round trip never exercises, so a mistake in assembling the path would go unnoticed until someone needed it. I want a test that provokes the failures directly: a differing item that must name "Values[1].S_ID", a shorter list that must name "Values" without an index, and byte arrays both equal and unequal. It catches the general exception type and looks only for the path within the message, so it does not depend on how xUnit words the rest.

@@ -28,7 +28,8 @@
         /// GetFields without flags returns only public fields, so private state is neither filled
         /// nor compared.
         /// </summary>
-        static FieldInfo[] SFields(Type t) => t.GetFields().Where(f => f.Name.StartsWith("S_") && !f.IsStatic).ToArray();
+        static FieldInfo[] SFields(Type t) => t.GetFields()
+            .Where(f => f.Name.StartsWith("S_", StringComparison.Ordinal) && !f.IsStatic).ToArray();
 
         // Gives every S_ field a value that differs from its default.
         static object Fill(Type t, int seed)
@@ -73,22 +74,45 @@
 
         static void AssertSame(object expected, object actual, string path)
         {
+            bool same = Same(expected, actual, out string where);
+            Assert.True(same, path + where);
+        }
+
+        /// <summary>
+        /// On a mismatch, where is the path from expected down to the first difference, or null
+        /// when expected itself differs. It is put together while the recursion returns, so equal
+        /// values cost no strings.
+        /// </summary>
+        static bool Same(object expected, object actual, out string where)
+        {
+            where = null;
             if (expected is MsgBase)
             {
                 // Nested messages must come back as the same concrete type before their fields are
                 // compared.
                 Assert.IsType(expected.GetType(), actual);
                 foreach (var f in SFields(expected.GetType()))
-                    AssertSame(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+                {
+                    if (Same(f.GetValue(expected), f.GetValue(actual), out string inner)) continue;
+                    where = "." + f.Name + inner;
+                    return false;
+                }
+                return true;
             }
             else if (expected is IList && !(expected is byte[]))
             {
                 var e = (IList)expected; var a = (IList)actual;
-                Assert.True(e.Count == a.Count, path);
-                for (int i = 0; i < e.Count; i++) AssertSame(e[i], a[i], path + "[" + i + "]");
+                if (e.Count != a.Count) return false;
+                for (int i = 0; i < e.Count; i++)
+                {
+                    if (Same(e[i], a[i], out string inner)) continue;
+                    where = "[" + i + "]" + inner;
+                    return false;
+                }
+                return true;
             }
             else
-                Assert.True(Equals(expected, actual) || (expected is byte[] && ((byte[])expected).SequenceEqual((byte[])actual)), path);
+                return Equals(expected, actual) || (expected is byte[] && ((byte[])expected).SequenceEqual((byte[])actual));
         }
 
         [Fact]
@@ -139,5 +163,27 @@
             reply.Serialize(ref buff, 0);
             Assert.False(((MSG_RecalcAggregReply)MsgBase.Deserialize(buff, 0, out int _)).S_Accepted);
         }
+
+        [Fact]
+        public void AssertSame_NamesThePlaceThatDiffers()
+        {
+            MsgInitialization.Initialize();
+            var expected = new MsgList<MSG_TelemetricValue> { new MSG_TelemetricValue { S_ID = 1 }, new MSG_TelemetricValue { S_ID = 2 } };
+            var changed = new MsgList<MSG_TelemetricValue> { new MSG_TelemetricValue { S_ID = 1 }, new MSG_TelemetricValue { S_ID = 3 } };
+            var ex = Assert.ThrowsAny<Exception>(() => AssertSame(expected, changed, "Values"));
+            Assert.Contains("Values[1].S_ID", ex.Message);
+
+            // A wrong count belongs to the list itself, not to one of its items.
+            var shorter = new MsgList<MSG_TelemetricValue> { new MSG_TelemetricValue { S_ID = 1 } };
+            ex = Assert.ThrowsAny<Exception>(() => AssertSame(expected, shorter, "Values"));
+            Assert.Contains("Values", ex.Message);
+            Assert.DoesNotContain("Values[", ex.Message);
+
+            // Byte arrays are compared by content and reported as one value.
+            AssertSame(new byte[] { 1, 2 }, new byte[] { 1, 2 }, "Bytes");
+            ex = Assert.ThrowsAny<Exception>(() => AssertSame(new byte[] { 1, 2 }, new byte[] { 1, 3 }, "Bytes"));
+            Assert.Contains("Bytes", ex.Message);
+            Assert.DoesNotContain("Bytes[", ex.Message);
+        }
     }
 }
